The statistics tab keeps its sub-forms in an array whose slots are the integer values of the page types. That works only while those values run from zero without gaps, a rule that lives in a comment and that nothing enforces. It also forces casts to int wherever a page is created or looked up. Please simplify this so that a sub-form is stored and found by its page type itself, whatever number that type carries. The pages shown today should stay the same, and a page without a sub-form should still give an empty body.

The form holds its sub-forms in `_subForms`, an array sized in the constructor from the number of values in `STATISTICSPAGETYPE`. `InitSubForm` then walks the enum as integers, picks the class to create in a switch, and stores the result at that integer. `ChangeSubForm` casts the requested type back to int to find it. The page type is the real key throughout, but the code keeps turning it into a number because the container only accepts numbers.

The cost is a hidden contract. The comment in the constructor says it openly: every page type's integer value must fall between 0 and the count minus one. A count says nothing about the values themselves, so the rule is broken as soon as somebody gives a member an explicit number outside that range or leaves a gap. The enum is a member of `SubTabSubFormBase`, so the person changing it has no reason to look at this form first. The same choice is why all seven case labels carry an `(int)` cast that adds noise and no meaning.

A dictionary keyed by `STATISTICSPAGETYPE` removes the contract instead of documenting it. I considered keeping the array and sizing it from the largest enum value, but that keeps every cast, wastes slots when there are gaps and still fails on a negative value. I also considered dropping the loop and assigning the seven sub-forms one after another. That is shorter, but it would fix the creation order by hand, whereas today the order comes from `Enum.GetValues`. Keeping the loop and the switch leaves that order alone, so only the type of the loop variable and the labels change.

An example shows the difference. Suppose the enum has seven members and `CASHREQUEST` is given the value 10. Under the present lines `count` is 7, the valid indexes are 0 to 6, and the store into `_subForms[10]` throws an `IndexOutOfRangeException` while the sub-forms are being created. With the dictionary, the same assignment adds an entry under `CASHREQUEST`, and the lookup returns that instance. For an ordinary contiguous enum, say `DELIVERY` at 0, the array gives back the delivery sub-form from slot 0 and the dictionary gives back the same object under `DELIVERY`, so nothing differs for the user.

The missing case needs care, because an array and a dictionary disagree about it. An unfilled array slot reads as null, and `ChangeSubForm` relies on that: it clears `PnBody`, then adds a sub-form only if it is not null. Reading a dictionary through its indexer would throw for an absent key. I therefore use `TryGetValue`, which sets `sub` to null when there is no entry, so the existing null check goes on deciding. That covers both a page type with no case in the switch and a request that arrives before the sub-forms exist.

Timing improves slightly as well. At present the field starts as null and receives its array only after `InitializeComponent` and `SetFont` have run. If a check button raises its event during that setup, which the designer code could probably cause, the lookup meets a null array. Creating the dictionary in the field initializer means that an empty container is there from the start, and an early lookup simply finds nothing. The constructor then has only its two setup calls left.

The program creates this form with a parameterless `new MainTabSubFormStatistics()`, and that constructor keeps its signature. `_subForms` is private by default, so its type can change without touching other classes; the designer half of the partial class probably never mentions it, which a build confirms. The file header, the summary on the field and the note in the default branch all speak of an array or a slot, so they have to be reworded along with the code.

A test should pin down that after loading, every member of `STATISTICSPAGETYPE` that has a case brings up its own sub-form class in the body, and that choosing the same page again reuses the same instance. A second check should ask for a page before loading and expect an empty body with no exception. Checking with a gap in the enum values is worthwhile once by hand, since that is the situation the array cannot handle.

@@ -1,12 +1,13 @@
 /*
  * Hosts the statistics tab, where a column of grouped check buttons picks which statistics
- * sub-form fills the body panel. The constructor sizes a sub-form array from the page-type enum,
- * and the Load handler fills it with one instance per page type, indexed by the enum's integer
- * value. Button events and RefreshSub both go through ChangeSubForm, which swaps the chosen
+ * sub-form fills the body panel. The Load handler creates one sub-form instance per page type and
+ * stores it in a dictionary keyed by that page type. Button events
+ * and RefreshSub both go through ChangeSubForm, which swaps the chosen
  * instance into PnBody and refreshes it. RefreshSub also re-reads three shop config flags each
  * time to show or hide the cash request button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TelsaVan.ShopUserPc.SubTabSubForm;
@@ -17,21 +18,16 @@
     public partial class MainTabSubFormStatistics : MainTabSubFormBase
     {        
         /// <summary>
-        /// Slot i holds the sub-form for the page type whose integer value is i; entries stay null
-        /// until Load runs InitSubForm.
-        /// </summary>
-        SubTabSubFormBase[] _subForms = null;
+        /// Holds the sub-form of each page type; it stays empty until Load runs InitSubForm.
+        /// </summary>
+        Dictionary<SubTabSubFormBase.STATISTICSPAGETYPE, SubTabSubFormBase> _subForms
+            = new Dictionary<SubTabSubFormBase.STATISTICSPAGETYPE, SubTabSubFormBase>();
 
         public MainTabSubFormStatistics()
         {
             InitializeComponent();
 
             this.SetFont();
-
-            // The array length is the number of enum values, so every page type's integer value
-            // must fall between 0 and that count minus one to be a usable index.
-            int count = Enum.GetValues(typeof(SubTabSubFormBase.STATISTICSPAGETYPE)).Length;
-            _subForms = new SubTabSubFormBase[count];
         }
 
         /// <summary>
@@ -137,29 +133,28 @@
         //모든 서브화면 생성
         private void InitSubForm()
         {
-            // Values are cast to int so they can be used both in the switch and as array indexes.
-            foreach (int subFormType in Enum.GetValues(typeof(SubTabSubFormBase.STATISTICSPAGETYPE)))
+            foreach (SubTabSubFormBase.STATISTICSPAGETYPE subFormType in Enum.GetValues(typeof(SubTabSubFormBase.STATISTICSPAGETYPE)))
             {
                 SubTabSubFormBase sub = null;
 
                 switch (subFormType)
                 {
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.DELIVERY:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.DELIVERY:
                         sub = new SubTabSubFormStatisticsDelivery(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.CALL:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.CALL:
                         sub = new SubTabSubFormStatisticsCall(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.TAX:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.TAX:
                         sub = new SubTabSubFormStatisticsTax(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.CUSTOMER:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.CUSTOMER:
                         sub = new SubTabSubFormStatisticsCustomer(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.CASH:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.CASH:
                         sub = new SubTabSubFormStatisticsCash(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.MISU:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.MISU:
                         sub = new SubTabSubFormStatisticsMisu(); break;
-                    case (int)SubTabSubFormBase.STATISTICSPAGETYPE.CASHREQUEST:
+                    case SubTabSubFormBase.STATISTICSPAGETYPE.CASHREQUEST:
                         sub = new SubTabSubFormStatisticsCashRequest(); break;
 
-                    // An enum value with no case leaves its slot null, and ChangeSubForm then
+                    // An enum value with no case gets no entry, and ChangeSubForm then
                     // shows an empty body for it.
                     default:
                         break;
@@ -182,7 +177,9 @@
                 // instances stay in _subForms and are reused on later switches.
                 this.PnBody.Controls.Clear();
 
-                SubTabSubFormBase sub = _subForms[(int)type];
+                // A page type without an entry leaves sub null, so the body stays empty.
+                SubTabSubFormBase sub;
+                _subForms.TryGetValue(type, out sub);
                 if (null != sub)
                 {
                     // A Form must stop being top-level before it can be added as a child control
